Corps rows and panels hide bad data. A hero with no player config gives a blank portrait, an icon name missing from its atlas draws nothing, a null member or unrecognised title reads as a normal member, and a corps level without a usable capacity shows something like "12/0". None of this leaves a trace, so a config mistake looks like a layout bug. Each case should produce a warning naming the screen item and the offending value where there is one, without flooding the log when lists are refilled. What players see must stay the same.

The helpers in this class turn raw values into something a widget can display: a hero id into a portrait sprite name, a member title into a dictionary key, a corps level into a capacity. Each has a path where the value cannot be resolved, and every such path ends in a quiet fallback. The fallbacks are reasonable for a player, who should not lose a whole list over one bad row. They are poor for whoever maintains the configs, because nothing records that a fallback was taken or which value caused it.

The portrait lookup is the clearest case. If GetPlayerConfig gives null for hero 57, GetCorpsMemberPortrait returns string.Empty, and the row ends up with an icon that has no sprite name. Nobody learns that hero 57 is the culprit. With the new lines the return value is still string.Empty, but the log gets a warning such as "UICorpsMemberItem: no PlayerConfig for hero 57, portrait left blank". A config that exists but has an empty m_PortraitForCell looks identical on screen, so it gets its own message, and the property is still returned as it is.

SetCorpsIcon has a related gap one step later. It assigns whatever name it receives, so a config can name a portrait that was never packed, and the assignment raises no complaint in this code. I ask the sprite's own atlas for that name after assigning it and warn if nothing comes back. Two conditions come first: the name has to be non-empty, because the portrait lookup already reports an empty one, and the sprite has to have an atlas, since otherwise there is nothing to search. The assignment itself happens exactly as before.

For member counts, the text is built from count and the capacity returned for the level. If that capacity is 0 and the corps has 12 members, the label reads "12/0" today with no hint why. It will still read "12/0", but the warning says which level gave which capacity. I only treat totals below 1 as wrong. A count larger than a positive total might be legitimate after a balance change, so I leave that alone. Whether the provider returns 0 or throws for an unknown level still has to be checked; if it throws, that exception passes through as it does now.

GetMemberTitle sends both a null member and any title outside the switch to the key used for CorpsTitle.Normal. That is the most misleading fallback of the set, because the row looks entirely healthy: a new rank that the client does not know would simply read as an ordinary member. Suppose Title holds the undefined value 9. The present lines return "StrDictionary_String_853" and stop there. The new lines return the same key after warning about unknown corps title 9. The explicit CorpsTitle.Normal case stays silent, since that result is correct.

I considered making these failures louder, by throwing or by showing a visible placeholder. Throwing is wrong here, because the member rows feed the portrait result straight into SetCorpsIcon, so one missing config would interrupt the filling of a row that today merely lacks a picture. A placeholder would need an agreed sprite or a new dictionary entry and would change what players see. A warning serves the person who can fix the data and costs the player nothing, so every return value and label text stays put.

The cost of plain warnings is volume. Corps lists are probably refilled whenever a panel opens or data arrives, and a single bad hero would then print the same line over and over, burying the rest of the log. So a private helper, ReportProblem, keeps a static set of messages already written and only logs when the message is new. The set is static because each row is its own object; a per-instance set would still print once for every row that shows the same bad value.

That choice shapes the wording. Messages contain the hero id, level, title or sprite name, but deliberately not the member count, because a changing count would make the same faulty level look like a new problem each time. The set then grows only with distinct bad values. The helper prefixes GetType().Name, so a member row and an apply row with the same missing hero each report it, which is useful because it shows both affected screens. A repeated problem stays quiet for as long as the static set lives.

One detail is where the capacity check sits. The label may be unassigned, and then no count is displayed at all, so I keep the check inside the branch that writes the text. The title and portrait warnings fire in the lookups themselves, because those return values are used by the rows whatever widgets exist. No method signature changes, so the corps rows that derive from this class keep compiling without any adjustment. The only new import is System.Collections.Generic, for the set.

A test should pin the unchanged results first: string.Empty for an unknown hero, "StrDictionary_String_853" for a null member and for an undefined title, and "12/0" when the capacity is 0. Then it should check that each produces one warning containing the bad value where there is one, that repeating the call on the same item type adds none, and that a different hero id adds another. Valid input, such as CorpsTitle.Normal or 12 members with a capacity of 30, must log nothing. Because the set is static, each test needs values no earlier test has used.

@@ -1,8 +1,10 @@
 /*
  * Base class for corps rows and panels. Its helpers write the corps icon, name, member count and
  * power into widgets, skipping any that are not assigned. Other helpers map member titles to
- * dictionary keys and hero ids to portrait sprite names.
+ * dictionary keys and hero ids to portrait sprite names. A value that cannot be resolved keeps its
+ * fallback on screen and is reported as a warning, once for each distinct problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MitaTec;
 
@@ -24,11 +26,22 @@
     public UILabel lblMembersNum;
     public UILabel lblFighting;
 
+    // Warnings already written. It is shared by all rows, so refilling a list does not repeat them.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     protected void SetCorpsIcon(string corpsName)
     {
         if(spCorpsIcon != null)
         {
             spCorpsIcon.spriteName = corpsName;
+
+            // An empty name is skipped here, GetCorpsMemberPortrait reports the hero it belongs to.
+            if (!string.IsNullOrEmpty(corpsName)
+                && spCorpsIcon.atlas != null
+                && spCorpsIcon.atlas.GetSprite(corpsName) == null)
+            {
+                ReportProblem("icon sprite \"" + corpsName + "\" is not in the atlas of " + spCorpsIcon.name);
+            }
         }
     }
 
@@ -48,6 +61,12 @@
         if(lblMembersNum != null)
         {
             lblMembersNum.text = count + "/" + total;
+
+            // The count is left out of the message, so one bad level is reported only once.
+            if (total <= 0)
+            {
+                ReportProblem("member capacity of corps level " + level + " is " + total + ", expected at least 1");
+            }
         }
     }
 
@@ -62,9 +81,12 @@
     protected string GetMemberTitle(CorpsMemberInfo info)
     {
         // A null member, and any title outside the switch, fall back to the same key as
-        // CorpsTitle.Normal.
-        if (info == null) 
+        // CorpsTitle.Normal. Both are reported, because the row then looks like a valid one.
+        if (info == null)
+        {
+            ReportProblem("no member info to read a title from, using the normal member title");
             return "StrDictionary_String_853";
+        }
 
         switch (info.Title)
         {
@@ -77,6 +99,7 @@
             case CorpsTitle.Normal:
                 return "StrDictionary_String_853";
             default:
+                ReportProblem("unknown corps title " + info.Title + ", using the normal member title");
                 return "StrDictionary_String_853";
         }
     }
@@ -87,8 +110,27 @@
         PlayerConfig conf = PlayerConfigProvider.Instance.GetPlayerConfig(heroId);
         if (conf != null)
         {
+            if (string.IsNullOrEmpty(conf.m_PortraitForCell))
+            {
+                ReportProblem("PlayerConfig of hero " + heroId + " has no cell portrait");
+            }
             return conf.m_PortraitForCell;
         }
+
+        ReportProblem("no PlayerConfig for hero " + heroId + ", portrait left blank");
         return string.Empty;
     }
+
+    /// <summary>
+    /// Writes a warning that starts with the concrete item type. The same message is written
+    /// only once, so keep values that change on every refresh out of it.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        string message = GetType().Name + ": " + problem;
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
 }
